A remote configuration fetch gives up at once when the server answers with a failure that usually passes, such as 503 during a restart or 429 under load, while a connection failure gets three more tries. A brief server hiccup therefore leaves the application without its configuration.

Fetches should also be retried on 408, 429, 500, 502, 503 and 504, within the same limit of tries. If the server says how long to wait, respect that, but do not hold the caller for more than five seconds per wait: when asked for longer, return null straight away. Other failure statuses should still return null immediately.

The retry policy handles only HttpRequestException, and an error status never becomes one here. The response arrives, its body is logged, and the IsSuccessStatusCode check returns null from inside the delegate that the policy runs. To the policy, that null is an ordinary result, so it has nothing to react to. The retries therefore cover a server that cannot be reached, but not one that can be reached and says it is busy.

The distinction that matters is between statuses that tend to pass and statuses that do not. A 404 or 401 will almost certainly give the same answer a second later, so retrying it only delays the null. I settle on 408, 429, 500, 502, 503 and 504. The request is a fetch, so repeating it after a 500 should be harmless. A status such as 501 stays out, since it says the server does not support the request at all.

There are two ways to get this into the policy. One is to make the policy generic over the response and add a result condition, which means pulling the body handling and deserialization out of the delegate and disposing the rejected responses along the way. The other is to let the delegate throw something the policy already handles. I take the second: a private exception deriving from HttpRequestException fits the existing Handle clause, leaves the success path where it is, and can carry the wait to the policy. Calling EnsureSuccessStatusCode would be shorter, but it would also retry 404 and lose the requested wait.

The wait comes from the Retry-After header, which holds either a number of seconds or a date. I take the seconds if present and otherwise the date minus the current UTC time. A missing header, a zero, or a date already past all give one second, which is the delay the policy uses today, so a server cannot push us into a tight loop. Connection failures carry no header and keep that one second as well.

A long requested wait needs a decision. Clamping it to five seconds would mean coming back earlier than the server asked, which is likely to earn another refusal. Sleeping for the full time could hold up whoever awaits the configuration for minutes. So when the wait exceeds five seconds nothing is thrown, and the response falls through to the existing check and becomes null immediately, exactly as today. A wait of exactly five seconds is still accepted.

Take a 503 without Retry-After followed by a 200 with a valid body. Under the present lines the call returns null after the first answer. Under the new ones the 503 throws, the warning is logged, one second passes, and the second answer is deserialized and returned. With a 429 and Retry-After of 3, the pause is three seconds instead. With Retry-After of 120 the result is null after a single request, and a 404 also ends after one request, both before and after.

A caller can notice two things. A server that stays down now takes up to four requests and three waits before the null arrives, so at most fifteen seconds of waiting on top of the requests themselves. The logs also change: each retried answer has its body logged and a warning follows it, and the exception left after the last try should end up as a logged error, where a bad status now leaves only the info lines. A timeout on our own side probably surfaces as a cancellation, which this policy does not handle, and I leave that alone. The summary comment at the top says that only HttpRequestException is retried, one second apart, so it has to be reworded.

Tests should pin the number of requests and the outcome: four for a constant 503, one for a 404, one for a 429 asking for 120 seconds, and two for a 503 followed by success. The header cases worth fixing are zero, a past date, a near future date, and exactly five seconds. The client is built inside the call, so a small local listener is probably the easiest way to drive these.

@@ -1,9 +1,11 @@
 /*
  * Fetches a configuration document over HTTP GET and deserializes its JSON body into T, returning
  * null rather than throwing when anything fails. Each call builds its own HttpClient and a Polly
- * policy that retries only HttpRequestException, so up to four attempts are made one second apart,
- * with a warning logged before each retry. Exceptions outside that policy, or left after the last
- * retry, are logged as errors and end in null.
+ * policy that retries HttpRequestException and statuses that usually pass (408, 429, 500, 502, 503,
+ * 504). Up to four attempts are made, one second apart or as far apart as Retry-After asks, with a
+ * warning logged before each retry; a requested wait over five seconds ends the attempts at once.
+ * Exceptions outside that policy, or left after the last retry, are logged as errors and end in
+ * null.
  */
 using System;
 using System.Net.Http;
@@ -38,8 +40,16 @@
                         .ReadAsStringAsync()
                         .ConfigureAwait(false);
                 _logger.Info("Received remote configuration: {0}.", responseContents);
-                // A non-success status does not throw; it yields null without deserializing the
-                // body. A "null" body yields null.
+                // Statuses that usually pass are thrown so that the policy retries them, unless the
+                // server asks for a longer wait than we accept.
+                var delay = GetRetryDelay(retVal);
+                if ((int)retVal.StatusCode is 408 or 429 or 500 or 502 or 503 or 504
+                    && delay <= _maxRetryDelay)
+                {
+                    throw new TransientStatusException((int)retVal.StatusCode, delay);
+                }
+                // Any other non-success status does not throw; it yields null without deserializing
+                // the body. A "null" body yields null.
                 if (!retVal.IsSuccessStatusCode)
                 {
                     return null;
@@ -58,11 +68,34 @@
 
     private static AsyncRetryPolicy CreatePolicy()
     {
-        return Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(1),
-            (_, _, _) => {
+        return Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3,
+            (_, exception, _) => (exception as TransientStatusException)?.Delay ?? _defaultRetryDelay,
+            (_, _, _, _) => {
                 _logger.Warn("Failed to retrieve remote configuration.");
+                return Task.CompletedTask;
             });
     }
 
+    // Retry-After holds either a number of seconds or a date. The default is also the minimum.
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        return requested > _defaultRetryDelay ? requested.Value : _defaultRetryDelay;
+    }
+
+    private sealed class TransientStatusException : HttpRequestException
+    {
+        public TransientStatusException(int statusCode, TimeSpan delay)
+            : base($"The server answered with status {statusCode}.")
+        {
+            Delay = delay;
+        }
+
+        public TimeSpan Delay { get; }
+    }
+
+    private static readonly TimeSpan _defaultRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly ILogger _logger = LoggerManager.GetLogger<RemoteConfigurationProvider>();
 }
